Summarizing a note always sends the whole source text in one request, and that request carries the text several times over. A very long note or selection can therefore outgrow what the chosen model accepts, and the user gets no summary at all.

Source text longer than 24,000 characters should be summarized section by section. Sections should break at paragraphs, lines or words where possible. The section summaries should appear in note order under the one header, with a blank line between them, and cancelling should still stop the run. Texts up to that length should behave as they do today.

The run method chooses a source text, either the selection or the whole note, awaits a helper on it once, and builds a single prompt from the result and a single instructions string from the source text. Nothing between choosing the text and opening the stream looks at its length. A note of three hundred characters and one of three hundred thousand take exactly the same path.

The request is also heavier than the note itself. The helper's result goes into the prompt twice, and the raw source text is appended to the instructions as well. If the helper returns something about as long as its input, which is probable but still has to be checked, a request is roughly three times the size of the text plus the fixed wording. That lowers the point at which a long note stops fitting.

When it stops fitting, the likely outcome is that the service refuses the request or the stream fails, and the user is left with no summary. Long notes are where a summary is worth most, so this is a poor place for the command to give up. The remedy has to reduce what goes into one request, and simply truncating the text would silently summarize only the beginning of the note.

I therefore cut the source text into parts, prepare one prompt and instructions pair per part, and stream the replies one after another. The fixed wording is left exactly as it stands. The existing assembly expressions only need a sources or source text value, so they can sit in two small builder methods and be called once per part without any of their pieces changing.

The alternative I consider seriously is a second pass, where the partial summaries are collected and summarized again into one. It would read more evenly, but the partial replies would have to be held back until the end, and the command is built around showing text as it arrives. It would also feed summaries to wording meant for source text. Section summaries in note order keep the streaming behaviour and need no new wording.

For the limit I choose 24,000 characters. At the usual rough figure of four characters per token for English, that is about 6,000 tokens, or about 18,000 for three copies. In scripts where one character is closer to one token it is about 72,000. This is a judgement and not a measured bound, and a model with a small context may still refuse a part. A much lower limit would turn many notes that work as one summary today into sectioned ones, which I do not want.

The cut should not land in the middle of a thought if that can be avoided. I look backwards from the limit for a paragraph break, then a line break, then a space, and cut just after the first kind that is found. The search covers only the last half of the window, 12,000 characters, so an early paragraph break cannot produce a tiny part followed by a needless extra request. Both Windows and plain newline paragraph breaks are recognised.

Take a source text of 30,000 characters whose only paragraph break in that window is a plain double newline at position 20,000. Under the present lines it makes one helper call and one request, with all 30,000 characters in the instructions. Under the new lines the first search ends at 24,000, finds the break, and cuts at 20,002. The parts are 20,002 and 9,998 characters long, and two requests follow in that order.

A text of exactly 24,000 characters comes back from the splitter as one part, the same string. The helper gets the same argument as now, the prompt and instructions are put together by the same expressions, and no separator is produced. An empty or null text also passes straight through as a single part, so the splitter introduces no failure of its own there.

Some texts offer no place to cut, such as a long run of encoded data or a script written without spaces. A text of 60,000 characters with no break at all gives parts of 24,000, 24,000 and 12,000. In that case I step back by one if the cut would separate the two halves of a surrogate pair, since half a character at the end of one request and at the start of the next would be damaged text. A later part that holds only whitespace is left out, because asking for a summary of nothing invites a made-up answer. The first part is always kept, so there is always at least one request.

For the streaming side I want the existing consumer loop to stay as it is, since its comments explain the cancellation check and the posting to the caller's context. An async iterator fits that: it yields the chunks of each reply in turn and a blank-line separator between two parts, and the loop only gets a different source to enumerate. The separator goes through the same check and the same ordered posting as any chunk. Model replies probably contain line breaks already, so the insert call should accept the separator, though that deserves a check in the editor.

Cancellation gets a useful property from this order. The separator is yielded before the next request is opened, and the consumer checks the token after receiving every item. If the user cancels while the first of two parts is finishing, the check on the next chunk or on the separator throws, and the second request never starts. Because the exception ends the enumeration, the iterator and the stream inside it are disposed as well. What has already been posted stays in the note, and the trailer is skipped because it comes after the awaited run.

The helper is awaited for all parts before the writing method is called. If it fails on the third part, no header and no partial summary have been written yet, which keeps the order the method has now: sources first, insertion point second, output last. The price is that a very long note waits a little longer before the first text shows. I accept that over mixing helper calls into the stream. The file's opening comment and the run method's description both speak of one prompt, so they need to describe parts, and the claim that every fixed string is decoded, which already does not hold for one plain message passed to GetText, will not hold for plain separators either.

Tests should pin down the splitter first: 24,000 characters give one part and 24,001 letters without a break give two, the parts join back to the input when none is blank, a paragraph break beats a later space, and a surrogate pair across the limit stays whole. With a fake stream, two parts should yield the first reply, one separator and the second reply, and a token cancelled during the first reply should leave the second request unopened.

@@ -2,15 +2,17 @@
  * Runs a note-summarizing command that sends either the selected text or the whole current note to
  * a chat model and streams the reply into the editor. The other overrides supply the texts, the
  * enabled check and the startup behaviour the base class asks for. The run method picks the source
- * text and the insertion point, assembles a prompt and instructions, and writes a header text. It
- * then inserts each streamed chunk through the caller's synchronization context and ends with a
- * trailer text. Every fixed string passes through Decode before use.
+ * text and the insertion point, cuts a long source text into parts, and assembles a prompt and
+ * instructions for each part. It then writes a header text, inserts each streamed chunk through
+ * the caller's synchronization context and ends with a trailer text. The fixed prompt, instruction,
+ * header and trailer texts pass through Decode before use.
  */
 using _xxx_____x_____x_x______;
 using _xxxxxxx___xxxxx__xx_xxx;
 using Ixlerio;
 using OpenAI.ObjectModels;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using WelreLio._xxxxxx__x_xxxxx__xxx__;
 using WelreLio._xxxxxx_x__x____x___x___._x_x_x______________x;
 using WelreLio.__x_x_x_x__x_x__x_x___.__xx_xx_x___xxx_xx;
@@ -26,6 +28,16 @@
     [______xx_x_xxxxx_x_x_x_("Notes.Summarize")]
     public class SummarizeNoteCommand : _____x__xxx_xx_xx__
     {
+        // Longest piece of source text, in characters, that goes into one request. A request
+        // repeats the text, so the limit leaves room for several copies.
+        private const int MaxPartLength = 24000;
+
+        // Written between the summaries of two neighbouring parts.
+        private const string PartSeparator = "\n\n";
+
+        // Places where a long text may be cut, best first: paragraph, line, word.
+        private static readonly string[] CutPoints = { "\r\n\r\n", "\n\n", "\n", " " };
+
         /// <summary>
         /// Enabled only when the base check passes and the text returned for the given reference is
         /// not null, empty or whitespace, so an empty note cannot be summarized.
@@ -74,8 +86,8 @@
         }
 
         /// <summary>
-        /// Reads the selection state, then awaits a helper on the chosen source text, which must
-        /// finish before the prompt can be assembled.
+        /// Reads the selection state and cuts the chosen source text into parts. A helper is awaited
+        /// on every part, and all of them must finish before the summary is written.
         /// </summary>
         protected override async Task _x_xx_x__x__xx__xx____xx(____xx__xx_____x_x___xxx context, string argument, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext synchronizationContext, Notice progress = null)
         {
@@ -87,7 +99,14 @@
             // With a selection only the selected text is summarized; otherwise the whole note text
             // is used.
             string sourceText = hasSelection ? selectedText : noteText;
-            string sources = await __x___x__x__x_xxx__x_xx_(sourceText);
+            // A text within the limit gives exactly one part, which is the whole text.
+            var requests = new List<(string Prompt, string Instructions)>();
+            foreach (string part in SplitIntoParts(sourceText))
+            {
+                string sources = await __x___x__x__x_xxx__x_xx_(part);
+                requests.Add((BuildPrompt(sources), BuildInstructions(part)));
+            }
+
             _xxx_xx__x__xx__xxxx insertAt;
             if (hasSelection)
             {
@@ -102,12 +121,36 @@
                 context._xx____x_x___xx___x();
                 insertAt = __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx.__x__x_x__xxxx__xx__xx_;
             }
-            // The helper's result appears twice in the prompt, each time between decoded fixed
-            // pieces.
+
+            await WriteSummaryAsync(context, insertAt, requests, cancellationToken, synchronizationContext);
+        }
+
+        /// <summary>
+        /// The helper's result appears twice in the prompt, each time between decoded fixed pieces.
+        /// </summary>
+        private static string BuildPrompt(string sources)
+        {
             string prompt = Decode("", "") + Decode("¿´\u008D\u00AD", "tï£\u008AÒ²\u009Fë\u000Cv¡~") + Decode("µ\u0089\u009C\u009DÇ%^v{E\u0008[^Xd?7!\u0014G\u001A\u001D\u001D÷ªåðú\u0086ØÇÞ°é\u00A0¥±\u0093\u0085\u0097\u009Fq)ixk\u0005[ZN)do\"5\u0001\u0005R\tòèêàÿÆ\u008AÐ\u0098Ü©£·²\u0091\u008CÐ\u0084\u008Bk`ui[\tG^J-l\u001E;\u0013\u0003\u000B\u0019\nê«ôöÒÊÏÁÈª¤¶ø¶\u0088Í\u0080\u0093f*wwsJBCR,.p;?\u000B\u000B\u0006\u001Bæíµ¶", "ÔôX¿\u000E\u000E6") + sources + Decode("¶\u0095", "\u0006A×y") + Decode("@YV\u0088", "Á¿\u0001êA%Ï") + Decode("", "P1¿ª\u0015Ô\tq5lïXm") + Decode("", "³È\u009E\u000E|5|r") + sources + Decode("", "") + Decode("", "UY|\u007FY\u0011k") + Decode("2\u000B\0>", "(;\u00838@k\\**$¹7\u0086\u0013õ") + Decode("rML2\"9{\u000F\u0008\u0002\u001C\u001AêûýºÓÝÃÓÎþÁ", ":\u009C}Ü\u000Eiþ¶") + Decode("§±ÍìÃ\u008DÀÓ§éó÷½\u008D\u008D\u0081\u009Ba}ue>CC_V.?*2}\u0006\u0012R\u0018\u00A0ôþôÿÆ\u008AÅ×\u009F¢¨º´\u0096\u008CÐ\u0096ÞNhu\u007FKGW\u001B\u001E2$6(\u0004HLV\nëþþý\u0080ÕËÅÎ¦¹´¶«Æ\u008C\u009AÛ?b &3\u0006\u000E\u0017\u001B5&%;:E\u001E\u0016\nóíüóóÐ\u008BÓ×àû¦çâÃ\u008B\u009F\u009C ta5sM\u0004;", "s\u00859XØ\u0093âÁüýF") + Decode("\u0006\u0012l3\"n!4\u0006J[X\u001CîìæúÁÝÕÅ\u009E££¿¶\u008E\u009F\u008A\u0092Ýgu3{\u0001[_W^!k46\u0012G\u001B\u001B\u0013ñîôêúÂ\u008DØÒ±½£ùÔ", "Féê\u0010«ä±xî\u009A>m") + Decode("ãõ\u0089\u0090\u008FÑ\u008Chb.8<@BPJ^%91)B\u000F\u001F\u001B\u0012êûöþ\u0081ÊÖ\u0096Üä¸¢¸\u0083\u0082Î\u0093\u0093v+qqEDEWS;j=1,\u0012\u001EZq", "¦I\u0086XÙkÊi") + Decode("ÄÐ¢\u008Dc-u;L\\]U[7l55\r\u0004\0\u0001\u0018à«ðà\u0080Æ\u008EÆÌ¢©´ø¹\u0089\u009FÔ\u0094qntjzB\rXR1=#yT", "ÚèãB\u0008Õýà5") + Decode("ôÀ²\u009D\u0090Üpc`|E\u0007FLL+/?+\u007FK@Y[äæâ·ÿ\u0085ÄÜÈ¨²\u00A0¸©\u0085\u0087Ò\u008Btdj8\u0017", "ú°ØUXÅÔN") + Decode("y{7\u001A\u0015W\níé³¤\u0081ËÇ×Ï¥¨¦¼\u0092Ç\u0088\u009A\u0090hde|D\u0007LL\u001C\"j\"(>\u0005\u0008T\u001Díû°õòÊÏØË´§»³®Êá", "%¼ó~ô\u00ADY¤Éb\u0015ç{") + Decode("\u0011c\u0019$*-\t\u0018\u001A\u001F¢è°àñ×È\u0093Í¨¼§ö¼Ä\u009B\u0093\u0090s(`p=\u000E\u000BQQ!5/6(\u0006\u0018\u0002X\u0019éÿ´òÖÈÜÞÝå¸¶¢\u0095ÄÏ\u0085\u0088fd3{R\u0008\u0005_I%';:JId", "³(©¶Ù\u0081/") + Decode("ÚÞUxfiM\\^S\u001E$l$5\u0013\u000CO\u0001\u0014ðã²ø\u0080×ÏÜÎã¥·ø«\u0091\u0082ÔÑ#iyymGN@^0:p11\u0017L\u0011\u0015íì¯âøÜß\u009E\u0099³²\u00AD½ü\u0082\u0099ÑÒ*eayx\t\0\u001F2", "A\u009DÛ=M)K)Á\u000F\n") + Decode("HL \u000FóúàãóÀ\u008BÓ\u0099·¨¼±ü\u0094\u0083\u0085\u0090 f.e}JX\u0011WYf9<)\u0007\u000CP]^æäòèÀËÛÓÏ·ë´¶\u0092Ç\u0087\u0081\u009DhbqpZBJ\u0015^,&5x+\u0003\u0015\0W¢úåôö\u0085ÍÀ\u009Aëâå¿©\u0085\u0087\u009B\u009A!iar=FD^]jmd{V", "Ñ\u0015I5+7") + Decode("¸¼ðßÃÊÐ³£°û\u0083É\u0087\u0098\u008Cb-crVA\u0010V\u001E5-:(A\u0007\tV\u001D¤éóúËÓÇÖ×ã©¹¹\u00AD\u0087\u008E\u0080\u009Eqy1~pT\r]U. >2~\u0006\u0003\u0017\u001F\u00AD¨üãþÌ\u008BÓÊà§º½µ\u0090Ê\u0098\u008B n`yuMO\u0011[P\"(4uh", "ãØº\u001E\rP¥RÂ") + Decode("ÞÚDfb7}JHV\u001A#$ 56\u0017GR\tõó®áôÑÏÔ\u0098ßæ¯µ¸\u0089\u009D\u0099\u0094\u0095&n|zPHSC[7?s5\u000FH\u001B\u001E\u0018íù²ö×É\u008EÙÕ\u00AD¯ñ¹½\u0089\u009B\u0091Ûwbt8oG_U\\0( ?rE\u0018\u001B\u001F¡ëàøéÁÅÆ\u0099´¨î¦©\u0091\u0098\u009E\u008Dnc.|r\u0003K\u0011[P\"(t9\u000E\u0006\u0013\u001C^êâ³îÉÍ\u008FÚÔª®ò»\u0085\u008B\u0081\u0082Ð$\u007Fz|N\u0007Z]N&/q50\u0014\u0008T\u001B¢ëñôõÑÅÐÑá«§·¯\u0085\u0088\u0086\u009Cs{/ys\u0004_Z\\)5n:+\rJ\u001D\u0011\u0011ã\u00ADöþÎÆÇ\u0097Ê\u00AD©ó¹\u008E\u0086\u009B\u0093\u0093q,gu\u0001[ZDO+><=@\u000E\0U\u001D£éþüú\u0086ÏØÔ¡¢þÝ", "");
 
-            // The instructions are a decoded prefix followed by the raw source text.
+            return prompt;
+        }
+
+        /// <summary>
+        /// The instructions are a decoded prefix followed by the raw source text.
+        /// </summary>
+        private static string BuildInstructions(string sourceText)
+        {
             string instructions = Decode("δظ൩మදϷ\u07a1޵ԙࠜݦࣦݣଋᥓᏋڄԖفӎҌׇӗҝ૥ௗޣփҦף\u085dԟۧ८७ࠟۙߞљԚۮڌຶֈުҽެ\u06e2Չ۴ОڋҵƬѣΫΞ̴៧Ծֿ\u07a7서ቨ۹۫۬入β࿮Ε\u06cc࿬ې޳ߕ࿚", "Ä\u008DÉx\u001Co¹ÝOe") + sourceText;
+
+            return instructions;
+        }
+
+        /// <summary>
+        /// Writes the header at the insertion point, then the replies to all requests in order, then
+        /// the trailer.
+        /// </summary>
+        private async Task WriteSummaryAsync(____xx__xx_____x_x___xxx context, _xxx_xx__x__xx__xxxx insertAt, List<(string Prompt, string Instructions)> requests, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext synchronizationContext)
+        {
             float temperature = 0.7f;
             // When the configured value is Claude35Sonnet, Gpt_4o from the OpenAI model list is
             // used; any other value is mapped by the helper.
@@ -125,8 +168,7 @@
             // calling context.
             await Task.Run(async () =>
             {
-                await foreach (string chunk in _x____x_xx__xx___xx_x__.__xx_x__x_x___xxxxx_x__(prompt,
-                    instructions, temperature, model))
+                await foreach (string chunk in StreamPartsAsync(requests, temperature, model))
                 {
                     // Checked after each chunk arrives and before it is posted, so a chunk
                     // received after cancellation is dropped. The exception leaves Task.Run and
@@ -148,6 +190,68 @@
         }
 
         /// <summary>
+        /// Streams the replies one after another, with a separator between two parts. The separator
+        /// is yielded before the next request starts, so the caller can still stop at that point.
+        /// </summary>
+        private async IAsyncEnumerable<string> StreamPartsAsync(List<(string Prompt, string Instructions)> requests, float temperature, string model)
+        {
+            for (int index = 0; index < requests.Count; index++)
+            {
+                if (index > 0)
+                    yield return PartSeparator;
+
+                await foreach (string chunk in _x____x_xx__xx___xx_x__.__xx_x__x_x___xxxxx_x__(requests[index].Prompt,
+                    requests[index].Instructions, temperature, model))
+                {
+                    yield return chunk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into parts of at most MaxPartLength characters, in order. Nothing is lost
+        /// except a later part that holds only whitespace; the first part is always kept.
+        /// </summary>
+        private static List<string> SplitIntoParts(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxPartLength)
+                return new List<string> { text };
+
+            var parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindPartEnd(text, start);
+                string part = text.Substring(start, end - start);
+                if (parts.Count == 0 || !string.IsNullOrWhiteSpace(part))
+                    parts.Add(part);
+                start = end;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index just after the part that begins at start. Only the last half of the
+        /// window is searched for a cut point, so an early break does not make a tiny part.
+        /// </summary>
+        private static int FindPartEnd(string text, int start)
+        {
+            int limit = start + MaxPartLength;
+            if (limit >= text.Length)
+                return text.Length;
+
+            foreach (string cutPoint in CutPoints)
+            {
+                int position = text.LastIndexOf(cutPoint, limit - 1, MaxPartLength / 2, System.StringComparison.Ordinal);
+                if (position >= 0)
+                    return position + cutPoint.Length;
+            }
+
+            // No break at all: cut at the limit, but keep a surrogate pair together.
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
+
+        /// <summary>
         /// Key needs at least four characters, since the seed is the sum of key[0] to key[3]. Each
         /// character is XORed with (seed + index * 7) % 255, because % binds tighter than ^. For
         /// example, with a seed of 250, index 0 uses 250 and index 1 uses 257 % 255 = 2. Applying
